Copying one complex into another can leave the destination half overwritten. The copy trusts tag, version and hash, but the hash ignores record ids and drops the high bits of names and maps, so complexes with different records can pass. Values are also written while the source is still being read, so a read that fails midway leaves a mix of old and new settings. A copy between complexes whose records differ should be refused with the existing not-equal exception, naming the first differing record, and nothing should be written until every source value has been read.

Copy compares three things on the two cards: Tag, Version and Card.Hash. Once those agree it goes straight into a loop that reads a record from src, writes it to dest under the same Id, and moves on to the next. Two assumptions sit behind that loop: that equal hashes mean equal records, and that every read will succeed. Neither holds in general, and when either one fails past the first record, dest has already been changed.

The first assumption is contradicted by the summary on CalcHash. It feeds a CRC16 with the low byte of Index, the low byte of each ParamName character, and bits 0 to 15 of Map. Id takes no part at all, characters above 255 lose their upper byte, and Map bits above 15 are dropped. On top of that the result is only sixteen bits wide, so unrelated layouts can collide. The hash is a good quick rejection, but it cannot prove that two record lists match.

Id matters most here, because Id is exactly what the loop uses to address dest. Take two complexes with equal tag, version and hash and three records each, where the third has Id "c" in src and "d" in dest while its name and map are the same. Today the first two values are written, and then dest.Write is called with "c", an Id dest does not have. That call probably throws, and the caller is left with two new values and one old one.

Under the new lines the same pair is rejected before anything is read. FindMismatch returns 2, and the exception text ends with the third record described on both sides, with id 'c' for src and id 'd' for dest. Dest keeps its three old values. The exception type is the same CfgRepositoryNotEqualsException that the tag, version and hash checks already throw, so a caller that handles a refused copy today handles this one as well.

Map gives a second example. A record with Map 5 and one with Map 65541 have the same low sixteen bits, so with the same name and position they contribute identical bytes to the hash. If the ids also agree, the present loop copies the value into a record with a different map and raises nothing here. The new comparison looks at the whole integer, sees 5 against 65541, and refuses.

The second problem needs no mismatch at all. With identical records, if the read of the third source value throws, the first two have already gone to dest. I split the loop so that all values are collected into an array first and the writes start only afterwards. The same failing read then leaves the destination untouched. The order of reads and the order of writes both still follow src.Records; only the interleaving goes away.

The tempting alternative is to strengthen CalcHash so that it covers Id and the dropped bits. I reject that, because the value is compared against the one on a card, and CfgComplexFile and the device side also compute it. Changing the algorithm would probably make existing files and devices look incompatible. Comparing the records directly inside Copy closes the gap without moving a single stored value, and I extend the CalcHash summary so the limitation is stated where the next reader will look.

Another option would be to pair records by position and write under the destination's own Id. That would make some renamed layouts copy successfully, but it guesses that an equal position and name mean an equal parameter. The method already refuses when things are not equal, so a clear refusal fits it better than a silent translation.

I compare Id, ParamName and Map, and leave Title and ValueType out. A title is display text and should not block a copy. The value type is more interesting, but it is an iType object, and two separately built record lists may well hold different objects for the same type. Comparing references could then refuse copies that are perfectly valid, so I leave type agreement as it is now.

The lists may also have different lengths. The comparison walks the shared part first and, if nothing differs there, returns the length of the shorter list as the first mismatch. The text helper therefore has to cope with a position past the end of one side, and it says that there is no such record instead of indexing out of range. Two empty lists give -1, and the copy then does nothing, as it does today.

One limit remains: a write that fails partway still leaves dest partly updated. Undoing it would mean writing the old values back to a target that has just refused a write, which can fail again and hide the first error, so I do not attempt it. Holding all values at once also relies on each src.Read returning an Instance that later reads do not overwrite. That is probably so, but it still has to be checked for the device implementation.

The existing file test creates a set, opens it and copies it into a second file with the same cid, and it must keep passing, since both sides should then have equal records. New tests should use two small fake complexes with equal cards: one pair whose last Id differs, one pair with Map 5 against 65541, and one source whose last read throws. Each should assert that dest.Write was never called. The first two should also expect CfgRepositoryNotEqualsException and check that the message names the differing record.

@@ -1,7 +1,8 @@
 /*
  * Provides the complex-configuration service and the record metadata it depends on.
  * CfgComplexService constructs and initialises CfgComplexFile or CfgComplexDevice objects, copies
- * values between two complexes after comparing their Card tag, version and hash, and prints a text
+ * values between two complexes after comparing their Card tag, version and hash and then the
+ * records themselves, and prints a text
  * listing of all records. CfgComplexRecordInfo turns the config profile found by CID into an
  * ordered array of record descriptions, computes the CRC16 layout hash stored in Card, and writes
  * address, map and name into descriptors. CfgComplexServiceFactory returns a new service from each
@@ -86,10 +87,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies every value of src into dest. Complexes that do not match are refused with
+        /// CfgRepositoryNotEqualsException, and dest is not written to until all values of src have
+        /// been read; a write that fails can still leave dest partly updated.
+        /// </summary>
         public async Task Copy(ICfgComplex src, ICfgComplex dest)
         {
-            // The checks run in the order tag, version, hash, so the exception names the first
-            // mismatch found.
+            // The checks run in the order tag, version, hash, records, so the exception names the
+            // first mismatch found.
             if (src.Card.Tag!=dest.Card.Tag)
             {
                 throw new CfgRepositoryNotEqualsException(
@@ -111,12 +117,30 @@
                         .FormatWith(src.Card.Card.Hash, dest.Card.Card.Hash));
             }
 
-            // Records are copied one at a time in src.Records order, each read awaited before its
-            // write; the instance read from src is passed to dest.Write without conversion here.
-            foreach (var record in src.Records)
-            {
-                var val = await src.Read(record.Id);
-                await dest.Write(record.Id, val);
+            // The hash leaves out Id and the high bits of names and maps, so equal hashes alone do
+            // not mean that dest has the same records.
+            var records = src.Records.ToArray();
+            var destRecords = dest.Records.ToArray();
+            var mismatch = CfgComplexRecordInfo.FindMismatch(records, destRecords);
+            if (mismatch >= 0)
+            {
+                throw new CfgRepositoryNotEqualsException(
+                    "Couldn't copy complex records. Records not equal:src={0}, dest={1}"
+                        .FormatWith(CfgComplexRecordInfo.DescribeAt(records, mismatch),
+                            CfgComplexRecordInfo.DescribeAt(destRecords, mismatch)));
+            }
+
+            // All values are read before the first write, so a failed read leaves dest untouched.
+            // The instances read from src are passed to dest.Write without conversion here.
+            var values = new Instance[records.Length];
+            for (var i = 0; i < records.Length; i++)
+            {
+                values[i] = await src.Read(records[i].Id);
+            }
+
+            for (var i = 0; i < records.Length; i++)
+            {
+                await dest.Write(records[i].Id, values[i]);
             }
         }
 
@@ -191,6 +215,15 @@
         /// addresses come from Index alone.
         /// </summary>
         public const int ComplexRepoId = 0;
+
+
+        /// <summary>
+        /// Compares Id, ParamName and Map in full; Title, ValueType and the flags are ignored.
+        /// </summary>
+        internal bool IsSameParameter(CfgComplexRecordInfo other)
+        {
+            return Id == other.Id && ParamName == other.ParamName && Map == other.Map;
+        }
 
 
         internal void FillDescriptor(Instance descriptor)
@@ -298,7 +331,8 @@
         /// Runs CRC16 over each record in order: the low byte of Index, the low byte of each
         /// ParamName character, then Map's bits 8 to 15 and bits 0 to 7. Reordering records or
         /// changing a parameter name or map changes the result, while Id, Title and ValueType take
-        /// no part; byte casts drop characters above 255 and Map bits above 15.
+        /// no part; byte casts drop characters above 255 and Map bits above 15. Equal hashes
+        /// therefore do not prove equal records; FindMismatch compares the records themselves.
         /// </summary>
         internal static int CalcHash(CfgComplexRecordInfo[] items)
         {
@@ -319,6 +353,34 @@
 
 
         /// <summary>
+        /// Returns the first position at which the two lists hold different parameters, or -1 when
+        /// they match. If one list only continues the other, that is the length of the shorter one.
+        /// </summary>
+        internal static int FindMismatch(CfgComplexRecordInfo[] src, CfgComplexRecordInfo[] dest)
+        {
+            var common = Math.Min(src.Length, dest.Length);
+            for (var i = 0; i < common; i++)
+            {
+                if (!src[i].IsSameParameter(dest[i]))
+                    return i;
+            }
+            return src.Length == dest.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// Text for error messages; a position past the end is reported as a missing record.
+        /// </summary>
+        internal static string DescribeAt(CfgComplexRecordInfo[] items, int position)
+        {
+            if (position >= items.Length)
+                return string.Format("no record #{0}", position);
+
+            var it = items[position];
+            return string.Format("#{0} id '{1}', name '{2}', map {3}", position, it.Id, it.ParamName, it.Map);
+        }
+
+
+        /// <summary>
         /// Indents with paddingStr repeated leftpadding times, then passes the value to
         /// InstanceToJson.Print labelled with the path joined by dots (Path [a, b, c] gives
         /// "a.b.c") and one more level of padding.
